In the preset enemy-count modes the pool builds maxEnemies instances of every enemy type in Start. At the largest preset that means 140 enemies per type, nearly all of which never spawn, so level start is slow and memory is wasted. Pools should start with roughly what each type is expected to field and grow only when a spawn really needs another instance. The ability of any one type to fill every slot must be kept. Spawning a type whose pool is empty should quietly do nothing rather than throw.

Start fills one queue per row of enemyTypes. The for loop picks its count with `(GameManager.gameMode.numEnemies > 0) ? fullTypeMax[i] : maxEnemies`. In fixed-count modes each type is pooled to exactly its count. In every other mode each type gets maxEnemies instances. The comment explains why: so that any one type could fill every slot. That matters because RecalculateTypeMax can hand almost all of maxEnemies to one type once the others are removed.

The price is paid up front. With numEnemies -4, maxEnemies is 140, so three enemy types cost 420 Instantiate calls before the first frame, and four types cost 560. Most of those objects never activate. The nominal shares in fullTypeMax, and at any moment the live shares in typeMax, are far smaller. Take the example already in the file: maxEnemies 20 and a column-5 value of 33 give fullTypeMax 6. Three such types get 60 instances today, and only 18 can be active under the initial split.

I want each queue to start at its own share and be allowed to grow up to a per-type ceiling. In fixed-count modes the ceiling is fullTypeMax[i], and the initial size is the same number, so nothing about those modes changes. In other modes the ceiling is maxEnemies, which is exactly today's pool size, so the "any type could fill every slot" promise still holds. It is just paid for lazily. I keep the ceiling in a private poolLimit array set beside fullTypeMax in Start, and the initial loop runs `Mathf.Min(fullTypeMax[i], poolLimit[i])` times. The Min matters because preset data with a column-5 percentage above 100 would otherwise overshoot the ceiling.

The instance setup inside Start's loop now has a second user, so I pull it into a private CreateInstance(type). It instantiates the prefab chosen by column 0 under this transform, deactivates it, points it at defaultEnemyTarget and copies columns 1 to 4 into the instance fields. The statements stay in the same order, so a grown instance is indistinguishable from a prewarmed one. Because the for statement itself survives and only its bound and body change, the structure of Start stays familiar.

spawnAt is where growth happens. Today it dequeues up to maxEnemies times looking for an inactive instance and silently returns if none turns up. That bound is oddly chosen. In preset modes it equals the queue size. In fixed modes the queue is usually smaller, so the loop just cycles the same instances again. It also carries the documented hazard that Dequeue throws on an empty queue, which in a fixed mode happens for any type whose count is 0. I rewrite the search to walk the queue exactly once, bounded by queue.Count. It still rotates active instances to the back as before. If no inactive instance is found, it creates one with CreateInstance, provided the queue is below poolLimit[type]. If the queue is empty from the start, the search loop runs zero times and falls straight into the same check, so the throw disappears. A fixed-mode type with count 0 has a ceiling of 0, so the call returns without spawning and without touching count or activeCount. That is the same outcome as a full pool today.

When an instance is chosen, by either path, the activation sequence is kept as it is. The order is SetActive(true), isAlive, ResetState, position, then an optional target override. The instance then goes to the back of the queue, and count and activeCount each rise by one. Callers that compare `EnemyPool.count < enemyPool.maxEnemies` or check `countActive()[enemyType] < enemyPool.typeMax[enemyType]` before spawning see the same numbers. countActive walks the whole queue, so grown instances are counted naturally.

One case is worth spelling out. Preset mode, maxEnemies 20, three types at 33: fullTypeMax and typeMax are {6,6,6} and each queue holds 6. The SpawnManager gate keeps type 1 to six actives, so the pool never grows while that split holds. Removing type 0 turns typeMax into {0,10,10}, following the remove branch's own comment. Now type 1 may have ten actives but its queue holds six, so the seventh spawn would have to create an instance mid-game.

I do not want that Instantiate to land in the middle of play when I know the moment the share grows. So both branches of RecalculateTypeMax call a private PrewarmShares right after copying into typeMax. It tops every queue up to `Mathf.Min(typeMax[i], poolLimit[i])` and never shrinks anything. In the example above, types 1 and 2 each get four new inactive instances when the type is removed. Later, adding type 0 back, which by the add branch's arithmetic gives {6,7,7}, finds every queue already large enough and creates nothing. Rebalancing only runs in preset modes, where the ceiling is maxEnemies, and the remove branch already caps shares at maxEnemies, so the Min is only a safety net there.

I considered keeping spawnAt free of growth and relying on PrewarmShares alone. That breaks down whenever typeMax and the queue disagree for reasons outside this class. SpawnManager decrements typeMax directly, and the mode with numEnemies 0 never rebalances at all. Growth in spawnAt is the real guarantee, and prewarming is the courtesy that moves the cost to a calmer moment. I also considered shrinking queues in ResetGame. That would churn objects on every restart for no gain, because the next round probably asks for the same shares, so ResetGame is left as it is. It deactivates whatever instances the queues hold, grown ones included.

Mode 0 deserves a check. With numEnemies 0, maxEnemies keeps its inspector value and fullTypeMax takes column 5 as a count, but the old pool size was maxEnemies because the condition tested `numEnemies > 0`. The ceiling expression uses the same test, so mode 0 still may grow to maxEnemies per type. It now starts at min(count, maxEnemies) instead of maxEnemies.

The typeMax and fullTypeMax values are computed exactly as before, in Start and in RecalculateTypeMax. So an assertion such as typeMax being {8,12} for a level keeps holding. The public surface is unchanged: spawnAt, ResetGame, countActive, RecalculateTypeMax and the static counters. The visible differences are smaller initial pools in non-fixed modes, mid-game creation when a queue is exhausted, and no exception for an empty queue.

Comments need mending in several places. The class summary should mention lazy growth. The Start comment about pooling maxEnemies per type is now only half true, so it says what is created up front and what is deferred. The spawnAt comment about trying maxEnemies entries and Dequeue throwing is replaced. The RecalculateTypeMax summary gains a sentence about topping queues up.

Tests should pin several things. After Start in a preset mode, each queue count equals min(fullTypeMax[i], maxEnemies). In a fixed mode, each queue count equals fullTypeMax[i]. When maxEnemies calls to spawnAt for one type are made with nothing deactivated, that queue ends at maxEnemies, and the next call leaves count unchanged. In a fixed mode, spawnAt on a type with count 0 neither throws nor changes count. After the {6,6,6} to {0,10,10} removal, queues 1 and 2 each hold 10 instances.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pools enemy instances, one queue per row of GameManager.gameMode.enemyTypes, and tracks how many
-/// of each type may be alive at once.
+/// of each type may be alive at once. Queues start with each type's own share of instances and grow
+/// on demand up to a per-type limit, so preset modes do not create maxEnemies instances of every
+/// type before the game starts.
 /// </summary>
 public class EnemyPool : MonoBehaviour
 {
@@ -15,6 +17,7 @@
     public static int count;              //Count of how many enemies have been spawned
     public static int activeCount;        //Count of how many total enemies are alive, (at a time)
     public Transform defaultEnemyTarget;
+    private int[] poolLimit;              //Most instances each enemy type's queue may ever hold
 
     void Start()
     {
@@ -57,6 +60,7 @@
         
         typeMax = new int[GameManager.gameMode.enemyTypes.GetLength(0)];
         fullTypeMax = new int[GameManager.gameMode.enemyTypes.GetLength(0)];
+        poolLimit = new int[GameManager.gameMode.enemyTypes.GetLength(0)];
         for (int i = 0; i < GameManager.gameMode.enemyTypes.GetLength(0); i++)
         {
             queueList.Add(new Queue<EnemyScript>());
@@ -68,49 +72,84 @@
                 fullTypeMax[i] = GameManager.gameMode.enemyTypes[i, 5];
             
             
-            // Fixed-count modes pool exactly each type's count. Other modes pool maxEnemies per
-            // type so that any one type could fill every slot.
-            for (int j = (GameManager.gameMode.numEnemies > 0) ? fullTypeMax[i] : maxEnemies; j > 0; j--)
-            {
-                EnemyScript selectedPrefab = Instantiate(enemyPrefabs[GameManager.gameMode.enemyTypes[i, 0]], Vector3.zero, Quaternion.identity, transform);
-                selectedPrefab.gameObject.SetActive(false);
-                selectedPrefab.target = defaultEnemyTarget;
-                selectedPrefab.navigationType = GameManager.gameMode.enemyTypes[i, 1];
-                selectedPrefab.playerCollideBehavior = GameManager.gameMode.enemyTypes[i, 2];
-                selectedPrefab.rateOfFire = GameManager.gameMode.enemyTypes[i, 3];
-                selectedPrefab.speedCategory = GameManager.gameMode.enemyTypes[i, 4];
-                queueList[i].Enqueue(selectedPrefab);
+            // Fixed-count modes pool exactly each type's count and never grow. Other modes may grow
+            // to maxEnemies per type so that any one type could fill every slot, but only the type's
+            // own share is created here; spawnAt creates the rest when it is first needed.
+            poolLimit[i] = (GameManager.gameMode.numEnemies > 0) ? fullTypeMax[i] : maxEnemies;
+            for (int j = Mathf.Min(fullTypeMax[i], poolLimit[i]); j > 0; j--)
+            {
+                queueList[i].Enqueue(CreateInstance(i));
                 
             }
         }
         fullTypeMax.CopyTo(typeMax, 0);
     }
 
+    /// <summary>
+    /// Creates one inactive instance of the given enemy type, configured from its row of
+    /// GameManager.gameMode.enemyTypes. The caller decides where it is queued.
+    /// </summary>
+    private EnemyScript CreateInstance(int type)
+    {
+        EnemyScript instance = Instantiate(enemyPrefabs[GameManager.gameMode.enemyTypes[type, 0]], Vector3.zero, Quaternion.identity, transform);
+        instance.gameObject.SetActive(false);
+        instance.target = defaultEnemyTarget;
+        instance.navigationType = GameManager.gameMode.enemyTypes[type, 1];
+        instance.playerCollideBehavior = GameManager.gameMode.enemyTypes[type, 2];
+        instance.rateOfFire = GameManager.gameMode.enemyTypes[type, 3];
+        instance.speedCategory = GameManager.gameMode.enemyTypes[type, 4];
+        return instance;
+    }
+
+    /// <summary>
+    /// Fills each queue up to its current typeMax share, never past its poolLimit, so that the
+    /// instances a rebalanced share needs exist before spawning asks for them.
+    /// </summary>
+    private void PrewarmShares()
+    {
+        for (int i = 0; i < queueList.Count; i++)
+        {
+            int wanted = Mathf.Min(typeMax[i], poolLimit[i]);
+            while (queueList[i].Count < wanted)
+                queueList[i].Enqueue(CreateInstance(i));
+        }
+    }
+
     public void spawnAt(Vector3 pos, int type, Transform target = null){
-        // Tries at most maxEnemies entries looking for an inactive instance. If none is found
-        // nothing spawns and no counter changes. The queue must hold at least one instance,
-        // because Dequeue throws on an empty queue.
-        for (int i=0; i<maxEnemies; i++){
-            EnemyScript enemy = queueList[type].Dequeue();
-            if (enemy.gameObject.activeSelf)
-            {
-                queueList[type].Enqueue(enemy);
-                continue;
-            }
-
-            enemy.gameObject.SetActive(true);
-            enemy.isAlive = true;
-            enemy.ResetState();
-            enemy.transform.position = pos;
-            if (target != null)
-                enemy.target = target;
-            // Re-enqueuing at the back keeps the pool size constant, and the next search starts
-            // from other instances.
-            queueList[type].Enqueue(enemy);
-            count++;
-            activeCount++;
-            return;
-        }
+        // Looks once through every pooled instance of the type for an inactive one. If all are
+        // active and the queue is below its limit, a new instance is created for this spawn.
+        // If neither works, including an empty queue that may not grow, nothing spawns and no
+        // counter changes.
+        Queue<EnemyScript> queue = queueList[type];
+        EnemyScript enemy = null;
+        for (int i = queue.Count; i > 0; i--){
+            EnemyScript candidate = queue.Dequeue();
+            if (!candidate.gameObject.activeSelf)
+            {
+                enemy = candidate;
+                break;
+            }
+            queue.Enqueue(candidate);
+        }
+
+        if (enemy == null)
+        {
+            if (queue.Count >= poolLimit[type])
+                return;
+            enemy = CreateInstance(type);
+        }
+
+        enemy.gameObject.SetActive(true);
+        enemy.isAlive = true;
+        enemy.ResetState();
+        enemy.transform.position = pos;
+        if (target != null)
+            enemy.target = target;
+        // Enqueuing at the back keeps every instance in the pool, and the next search starts
+        // from other instances.
+        queue.Enqueue(enemy);
+        count++;
+        activeCount++;
     }
 
     public void ResetGame()
@@ -148,7 +187,8 @@
     /// <summary>
     /// Only preset modes rebalance. Removing a type zeroes its share and spreads maxEnemies over
     /// the remaining nonzero shares. Adding one restores its full share and scales the others into
-    /// the rest. A call that would not change the type's zero state does nothing.
+    /// the rest. A call that would not change the type's zero state does nothing. After a
+    /// rebalance every queue is filled up to its new share, so spawning does not create instances.
     /// </summary>
     public void RecalculateTypeMax(bool add, int index)
     {
@@ -174,6 +214,7 @@
                         copy[i] = sum == 0 ? 0 : (int)(maxEnemies * (float)copy[i] / sum);
                     }
                     copy.CopyTo(typeMax, 0);
+                    PrewarmShares();
                 }
             }
             else
@@ -202,6 +243,7 @@
                     }
                     copy[index] = fullTypeMax[index];
                     copy.CopyTo(typeMax, 0);
+                    PrewarmShares();
                 }
                 
             }
